The image pipe encodes every chart with the encoder's default settings. When the image type is JPEG, a page cannot say how hard to compress. A chart with thin lines and small labels may come out blurry, or larger than needed on a slow connection, and the only fix is to switch formats entirely.

The pipe should accept a JPEG quality from 0 to 100 and use it when it encodes JPEG output. Values outside that range should be rejected. Leaving the setting unset must produce exactly the bytes it produces today, and PNG, BMP and TIFF must be unaffected.

The control's only job at run time is to take a `Bitmap` out of the session and write it to the response in the format picked by `ImageType`. The setter maps the public `SupportedImageType` onto a `System.Drawing.Imaging.ImageFormat` held in `imgType`. `StreamTheImage` sets the content type from that field, then calls `bmp.Save(stream, imgType)`. The stream is either a memory buffer, for PNG, TIFF and BMP, or the response's output stream, for everything else, which includes JPEG.

The two-argument `Save` overload uses no encoder parameters, so GDI+ picks its own JPEG quality. That is the gap. JPEG is lossy and one of the four types the setter knows. A chart is mostly flat colour, thin axis lines and small text, which is exactly the content where the compression level is most visible. A page that wants crisper labels, or smaller bytes, has no lever today except abandoning JPEG.

I want a public integer property on the control for the quality, limited to 0 through 100. Its default must mean "do what happens now". I do not want to make that default a real number such as 75. Even if that matches the encoder's documented default, passing an explicit parameter is a different call path, and I cannot promise identical bytes. I would rather not change the output of every existing JPEG page. So the default is a sentinel, -1, held in a private constant `DefaultJpegQuality`. While the field holds the sentinel, the pipe calls exactly the same `Save(stream, imgType)` it calls today.

Validation belongs in the setter. A value of 101, or -5, should throw `ArgumentOutOfRangeException` naming `JpegQuality`. The setter should not clamp silently, because clamping would hide a typo in page markup. The sentinel -1 is allowed through, so a page or the designer's reset can set the default explicitly. GDI+ would accept an out-of-range long in an `EncoderParameter` and behave unpredictably, so rejecting it up front is also the safer contract.

For the encoding itself, `StreamTheImage` hands the save to a new private method, `SaveImage`. Everything else stays as it is: the content type, the choice between memory buffer and output stream, and the copy from the buffer. `SaveImage` takes the parameterised path only when two things hold. `imgType` must be `ImageFormat.Jpeg`, compared with `==` just as the existing buffer test compares against `ImageFormat.Png` and the others. And `jpegQuality` must differ from the sentinel.

On that path it finds the JPEG encoder and builds a one-entry `EncoderParameters`. The entry is `Encoder.Quality` with the value as a `long`, which is the type the quality parameter expects. It then calls the three-argument `Save`. The parameters object is disposable and goes in a `using`. If no JPEG encoder is installed, the method falls through to the plain `Save`. A missing codec should cost the quality setting, not the image.

The encoder lookup is a small static helper, `FindEncoder`. It walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against the format's `Guid`. It runs once per JPEG request with a quality set. I am not storing its result. The list is short, and the pipe already does heavier work per request in encoding the bitmap.

I considered hanging the quality off `ImageType` instead, as extra enum values for different JPEG levels. The setter's switch suggests that shape. But `SupportedImageType` is defined elsewhere and shared with the charts, so it is not mine to grow. A quality is also a number, not a handful of named choices. A separate property keeps `ImageType` untouched, along with its serialization and its behaviour for unmatched values.

The quality is kept even when `ImageType` is not JPEG. It is simply ignored there. A page can switch `ImageType` back and forth without losing its setting. PNG, TIFF and BMP keep going through the exact same `Save(stream, imgType)` call. The `ImageType` remarks should say this so nobody expects the quality to affect PNG.

The error path needs no special case. It already calls `StreamTheImage(ErrorImage)` under the lock. With JPEG and a quality set, the red-cross placeholder gets the same compression as real charts, and the lock still keeps saves of the shared bitmap to one thread at a time.

Design mode shows a placeholder table naming the format, built from `imgType`. It should show the quality whenever the quality takes effect. I build the label as "image/" plus the lowered format name, and append ", quality N" only for JPEG with a non-default value. Every other combination prints the same markup as before, character for character. The comment above it changes to say the label includes the quality.

Designer persistence follows the pattern already in the serialization region. `ShouldSerializeJpegQuality` returns true only when the field differs from the sentinel. `ResetJpegQuality` sets the property back to the sentinel through the setter. I name the reset the way the designer expects for this property. I leave the existing oddly named `ResetSerializeImageType` alone, since something may call it. The property gets the same `LocalizedCategory("SR_0")` as its neighbours. For the description I use a plain `Description` attribute, because a new resource key might not exist in the resource file and would come back empty.

Two worked examples. First, a page with `ImageType` JPEG and no quality. Today it calls `bmp.Save(Context.Response.OutputStream, ImageFormat.Jpeg)`. Afterwards `jpegQuality` is -1, `SaveImage` skips the parameter branch and makes that identical call. Second, the same page with the quality set to 40. Today there is nothing to set. Afterwards `FindEncoder` returns the codec whose `FormatID` equals `ImageFormat.Jpeg.Guid`, and the bitmap is saved with one `Quality` parameter of 40. The content type stays "image/jpeg", and the "\r\n" and flush after the image stay as they are. With PNG and a quality of 40, the call is still `Save(memoryStream, ImageFormat.Png)`. Setting the quality to 150 throws `ArgumentOutOfRangeException` from the setter, and the field keeps its previous value.

Tests should pin down several things. The setter accepts 0, 100 and -1, and rejects -2 and 101. The default is -1, and `ShouldSerializeJpegQuality` is false at the default and true at any other value. `ResetJpegQuality` returns the value to -1. Encoding a known bitmap as JPEG at the default gives the same bytes as a plain `Save` with `ImageFormat.Jpeg`. Quality 10 gives a noticeably shorter stream than quality 100. A PNG save is byte-identical whatever the quality. The design-mode label should be checked with and without a quality set.

@@ -21,6 +21,12 @@
 		private Infragistics.UltraChart.Shared.Styles.SupportedImageType supportedImageType = DefaultConstants.D_PipedImageType;
 		private Infragistics.UltraChart.Shared.Styles.SupportedImageType _ImageType = DefaultConstants.DefImageType;
 		private bool pragmaNoCache = DefaultConstants.D_PipedImageNoCache;
+		private int jpegQuality = DefaultJpegQuality;
+
+		/// <summary>
+		/// The JpegQuality value that leaves the compression level to the encoder's own default.
+		/// </summary>
+		private const int DefaultJpegQuality = -1;
 		private static Bitmap ErrorImage = new Bitmap(100,100);
 		private static bool ImageCreated = false;
 
@@ -116,8 +122,13 @@
 			else
 			{
 				// The design surface shows a placeholder table naming the format instead of an
-				// image.
-				output.WriteLine("<table cellspacing=5 border=1><tr><td bgcolor=yellow><b>Infragistics SecureImagePipe<sup>TM</sup></b>&nbsp;&nbsp;(image/" + imgType.ToString().ToLower() + ") </td></tr></table>");
+				// image, followed by the JPEG quality when one is set and takes effect.
+				string format = "image/" + imgType.ToString().ToLower();
+				if (imgType == ImageFormat.Jpeg && jpegQuality != DefaultJpegQuality)
+				{
+					format += ", quality " + jpegQuality.ToString();
+				}
+				output.WriteLine("<table cellspacing=5 border=1><tr><td bgcolor=yellow><b>Infragistics SecureImagePipe<sup>TM</sup></b>&nbsp;&nbsp;(" + format + ") </td></tr></table>");
 			}
 		}
 
@@ -138,7 +149,7 @@
 			}
 			// Whatever imgType holds also sets the Content-Type above, so the header and the bytes
 			// always describe the same format.
-			bmp.Save(stream, imgType);
+			SaveImage(bmp, stream);
 			if(stream is MemoryStream)
 			{
 				byte[] binaryImage = ((MemoryStream)stream).ToArray();
@@ -147,6 +158,50 @@
 		}
 
 
+		/// <summary>
+		/// Encodes the bitmap into the stream in the current format, applying the JPEG quality when one is set.
+		/// </summary>
+		/// <param name="bmp">The bitmap to encode.</param>
+		/// <param name="stream">The stream that receives the encoded bytes.</param>
+		private void SaveImage( Bitmap bmp, Stream stream )
+		{
+			// Only JPEG has a quality setting, and only a value set by the page is passed on; at
+			// the default the plain save below runs, so the bytes are the encoder's usual ones.
+			if (imgType == ImageFormat.Jpeg && jpegQuality != DefaultJpegQuality)
+			{
+				ImageCodecInfo codec = FindEncoder(imgType);
+				// Without an installed JPEG encoder the quality cannot be passed, so the image is
+				// still sent, at the default quality, rather than not at all.
+				if (codec != null)
+				{
+					using (EncoderParameters parameters = new EncoderParameters(1))
+					{
+						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+						bmp.Save(stream, codec, parameters);
+					}
+					return;
+				}
+			}
+			bmp.Save(stream, imgType);
+		}
+
+		/// <summary>
+		/// Finds the installed encoder for an image format.
+		/// </summary>
+		/// <param name="format">The format to find an encoder for.</param>
+		/// <returns>The encoder, or null when none is installed for the format.</returns>
+		private static ImageCodecInfo FindEncoder( ImageFormat format )
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+				{
+					return codec;
+				}
+			}
+			return null;
+		}
+
 		#endregion //Methods
 
 		#region Properties
@@ -154,6 +209,10 @@
 		/// <summary>
 		/// The image type to emit
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">When the type is JPEG, the compression level is taken from JpegQuality. The other
+		/// types are always encoded with the encoder's defaults, and any JpegQuality value is ignored for them.</p>
+		/// </remarks>
 		[LocalizedCategory("SR_0")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_1")]
@@ -205,6 +264,34 @@
 		}
 
 		/// <summary>
+		/// The JPEG compression quality, from 0 to 100, or -1 to leave it to the encoder's default
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Lower values give smaller images with more visible compression artifacts; higher values
+		/// give sharper lines and text at a larger size. The value is used only when ImageType is JPEG, and it applies
+		/// to the error image as well as to charts. The default of -1 encodes exactly as when no quality is given.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not -1 and lies outside 0 to 100.</exception>
+		[LocalizedCategory("SR_0")]
+		[NotifyParentProperty(true)]
+		[Description("The JPEG compression quality, from 0 to 100, or -1 to use the encoder's default.")]
+		public int JpegQuality
+		{
+			set
+			{
+				if (value != DefaultJpegQuality && (value < 0 || value > 100))
+				{
+					throw new ArgumentOutOfRangeException("JpegQuality", value, "The JPEG quality must be between 0 and 100, or -1 for the encoder's default.");
+				}
+				this.jpegQuality = value;
+			}
+			get
+			{
+				return this.jpegQuality;
+			}
+		}
+
+		/// <summary>
 		/// Sets/Gets the ID for this instance
 		/// </summary>
 		[LocalizedCategory("SR_0")]
@@ -282,6 +369,22 @@
         protected bool ShouldSerializePragmaNoCache()
         {
             return this.pragmaNoCache != DefaultConstants.D_PipedImageNoCache;
+        }
+        /// <summary>
+        /// Indicates whether or not the JpegQuality property should be persisted.
+        /// </summary>
+        /// <returns></returns>
+        protected bool ShouldSerializeJpegQuality()
+        {
+            // Only a quality set by the page is persisted; the encoder default is not.
+            return this.jpegQuality != DefaultJpegQuality;
+        }
+        /// <summary>
+        /// Resets the JpegQuality property to its default value.
+        /// </summary>
+        public void ResetJpegQuality()
+        {
+            this.JpegQuality = DefaultJpegQuality;
         }
         #endregion 
     }
